In the Oracle bands chart, every period's strip is spelled out by hand: two tracks, two fills, two text-visibility calls and four entries in the plotted list, repeated ten times with only the period and band numbers changing. One mistyped number would draw a strip in the wrong place or colour, or drop it from the chart, without any error. Please restructure this so the strip rules are stated once and each period only says which flag and bands it uses. The chart must stay exactly the same: plotted series, their order, names, colours and hidden text.

The strip section of Run is the same small recipe written ten times. For a period such as 50 it declares track1_AR50 and track2_AR50 by testing A50 against 1, sets line attributes and a name on each, then declares AR50u and AR50d as two fills between those tracks with their own brushes. The same statements follow for 45, 40 and so on down to 5, with only the period and the two band numbers changing.

The recipe does not end there. The twenty tracks are listed again in a run of SETTEXTVISIBLE calls, and all forty tracks and fills are listed a third time in the array handed to FormulaPackage. So one strip is described in three places, and nothing ties those places together except the care taken in typing them.

That matters because the mistakes this invites are silent. If the 35 strip tested A30 in its down fill, or ran from band5 to band6 instead of band4 to band5, the code would compile and draw a plausible chart. If AR20d were missing from the array, the strip would simply have no fill on bars where A20 is 0. I find no such slip in the present lines, so this is a structural weakness and not a wrong result today.

What really varies per strip is four things: the flag, the period number used in the track names, the upper band and the lower band. Everything else is a constant of the design: the width2,ColorBlack attributes, the two brushes, the swap of the tracks when the flag is 0, and the hidden text. That split suggests one private method taking those four values, with the constants written once inside it.

I call it AddStrip and let it append to a list as well as build. Returning four expressions to Run would leave Run to place them in the package, which is the very bookkeeping I want to get rid of. With the list passed in, a strip that has been built has also been plotted, and the hiding of its track text happens in the same body, so no second or third inventory is left to maintain.

The other obvious route is a loop over an array of periods, computing bands and flags as it goes. It would be shorter still, but it reaches further: the Total expression sums the ten flags by name, and the strips refer to the bands by name, so those would have to become arrays too. Ten explicit calls keep the named flags and bands, and each call reads like a row in a table: A45, 45, band2, band3. If the set of periods ever has to vary, the method is a sound base for that loop.

Order is the part I am most careful about. The current array begins with Total and TotalA, then goes from period 50 down to 5, and within each period it holds track1, track2, the up fill and the down fill. I create the list right after TotalA, add those two first, make the calls in descending order, and append in the same four-step sequence inside the method. That gives 2 plus 10 times 4, so 42 entries, the same count and the same positions as now.

Names need the same care, because a chart or saved layout may well refer to a series by name, though I would have to check that. Today the tracks carry names like track1_AR50 and track2_AR5. The method builds them by joining track1_AR or track2_AR with the integer period, which yields exactly those strings with no padding. The fills have no Name set today, and I leave them without one so that I do not introduce labels.

Take a bar where A50 is 1. Under the present lines track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90; the first fill's condition holds and uses Brush#70008000. With AddStrip(plots, A50, 50, band1, band2) the method tests the same flag, puts the top band in track1 and the bottom band in track2, and fills with the same brush. The values are 100 and 90 again.

Now take a bar where A5 is 0. At present track1_AR5 takes band11, which is 0, and track2_AR5 takes band10, which is 10, and the second fill applies Brush#70800000. The call passes band10 as top and band11 as bottom, so the method gives track1 the bottom value 0 and track2 the top value 10, then the same brush. The inverted case therefore comes out the same, and that is the case a careless rewrite would most easily turn round.

One ordering detail does shift. The SETTEXTVISIBLE calls now run strip by strip instead of all together once every strip exists. Each still comes after its own tracks and fills are built, and each only takes a track and a flag, so I expect no difference on the chart. It also reaches only the tracks, which keeps Total and TotalA out of it as they are today.

On types, the list holds Expr, which the existing return statement already treats as FormulaData when it fills a FormulaData array, so ToArray gives FormulaPackage the argument type it receives now. The list needs System.Collections.Generic, so that import comes in as well. The method is an ordinary private instance method because IF, FILLRGN and SETTEXTVISIBLE are called unqualified from Run and probably come from the base class.

The comments have to follow the code. The explanation of why the two fills cover every bar, and the remark about hidden track text, belong beside the statements they describe, so they move into the method in general terms. The worked example for the 50-period strip and the note that each shorter period sits one strip lower still describe the calls, so they stay in Run. The header gets a sentence naming where a strip is built.

A test should pin the package rather than the method. It should check 42 entries, Total and TotalA first, then the track names at their positions from track1_AR50 down to track2_AR5. It should then evaluate one strip with its flag at 1 and another at 0 to confirm that the tracks swap, and confirm that exactly one fill condition holds on each. One mistake remains possible, a call whose flag and period disagree, and walking all ten strips with distinct flag values would catch it.

@@ -4,9 +4,11 @@
  * strip 10 units tall, cut from a fixed 0 to 110 scale, and its strip is filled with one of two
  * brushes depending on the flag. A Total line, the count of set flags times ten, and TotalA, its
  * MA over 3, are drawn on the same scale. All of the work is one pass in Run, which builds the
- * formula expressions in dependency order and returns the ones to plot.
+ * formula expressions in dependency order and returns the ones to plot. AddStrip builds the two
+ * tracks and two fills of a single strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using JalveVel.Edge.Scripting;
@@ -76,86 +78,55 @@
             // band lines.
             Expr Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             Expr TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            // Everything in this list is plotted, in the order it is added.
+            List<Expr> plots = new List<Expr>();
+            plots.Add(Total);
+            plots.Add(TotalA);
             // The 50-period flag takes the top strip, between band1 (100) and band2 (90). Both
             // tracks always bound that same strip; the flag only decides which of them sits on
             // band1. With A50 = 1, track1 is 100 and track2 is 90, and with A50 = 0 the two swap.
-            Expr track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.SetAttrs("width2,ColorBlack"); track1_AR50.Name = "track1_AR50";
-            Expr track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.SetAttrs("width2,ColorBlack"); track2_AR50.Name = "track2_AR50";
-            // The two fills test the flag as == 1 and == 0. Because A50 is always one of those,
-            // every bar in this strip gets exactly one of the two brushes.
-            Expr AR50u = FILLRGN(A50 == 1, track1_AR50, track2_AR50); AR50u.SetAttrs("Brush#70008000");
-            Expr AR50d = FILLRGN(A50 == 0, track1_AR50, track2_AR50); AR50d.SetAttrs("Brush#70800000");
+            AddStrip(plots, A50, 50, band1, band2);
             // The same pattern repeats one strip lower for each shorter period. A45 uses band2 to
             // band3, and so on, down to A5 at band10 to band11 (10 to 0).
-            Expr track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.SetAttrs("width2,ColorBlack"); track1_AR45.Name = "track1_AR45";
-            Expr track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.SetAttrs("width2,ColorBlack"); track2_AR45.Name = "track2_AR45";
-            Expr AR45u = FILLRGN(A45 == 1, track1_AR45, track2_AR45); AR45u.SetAttrs("Brush#70008000");
-            Expr AR45d = FILLRGN(A45 == 0, track1_AR45, track2_AR45); AR45d.SetAttrs("Brush#70800000");
-            Expr track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.SetAttrs("width2,ColorBlack"); track1_AR40.Name = "track1_AR40";
-            Expr track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.SetAttrs("width2,ColorBlack"); track2_AR40.Name = "track2_AR40";
-            Expr AR40u = FILLRGN(A40 == 1, track1_AR40, track2_AR40); AR40u.SetAttrs("Brush#70008000");
-            Expr AR40d = FILLRGN(A40 == 0, track1_AR40, track2_AR40); AR40d.SetAttrs("Brush#70800000");
-            Expr track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.SetAttrs("width2,ColorBlack"); track1_AR35.Name = "track1_AR35";
-            Expr track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.SetAttrs("width2,ColorBlack"); track2_AR35.Name = "track2_AR35";
-            Expr AR35u = FILLRGN(A35 == 1, track1_AR35, track2_AR35); AR35u.SetAttrs("Brush#70008000");
-            Expr AR35d = FILLRGN(A35 == 0, track1_AR35, track2_AR35); AR35d.SetAttrs("Brush#70800000");
-            Expr track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.SetAttrs("width2,ColorBlack"); track1_AR30.Name = "track1_AR30";
-            Expr track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.SetAttrs("width2,ColorBlack"); track2_AR30.Name = "track2_AR30";
-            Expr AR30u = FILLRGN(A30 == 1, track1_AR30, track2_AR30); AR30u.SetAttrs("Brush#70008000");
-            Expr AR30d = FILLRGN(A30 == 0, track1_AR30, track2_AR30); AR30d.SetAttrs("Brush#70800000");
-            Expr track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.SetAttrs("width2,ColorBlack"); track1_AR25.Name = "track1_AR25";
-            Expr track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.SetAttrs("width2,ColorBlack"); track2_AR25.Name = "track2_AR25";
-            Expr AR25u = FILLRGN(A25 == 1, track1_AR25, track2_AR25); AR25u.SetAttrs("Brush#70008000");
-            Expr AR25d = FILLRGN(A25 == 0, track1_AR25, track2_AR25); AR25d.SetAttrs("Brush#70800000");
-            Expr track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.SetAttrs("width2,ColorBlack"); track1_AR20.Name = "track1_AR20";
-            Expr track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.SetAttrs("width2,ColorBlack"); track2_AR20.Name = "track2_AR20";
-            Expr AR20u = FILLRGN(A20 == 1, track1_AR20, track2_AR20); AR20u.SetAttrs("Brush#70008000");
-            Expr AR20d = FILLRGN(A20 == 0, track1_AR20, track2_AR20); AR20d.SetAttrs("Brush#70800000");
-            Expr track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.SetAttrs("width2,ColorBlack"); track1_AR15.Name = "track1_AR15";
-            Expr track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.SetAttrs("width2,ColorBlack"); track2_AR15.Name = "track2_AR15";
-            Expr AR15u = FILLRGN(A15 == 1, track1_AR15, track2_AR15); AR15u.SetAttrs("Brush#70008000");
-            Expr AR15d = FILLRGN(A15 == 0, track1_AR15, track2_AR15); AR15d.SetAttrs("Brush#70800000");
-            Expr track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.SetAttrs("width2,ColorBlack"); track1_AR10.Name = "track1_AR10";
-            Expr track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.SetAttrs("width2,ColorBlack"); track2_AR10.Name = "track2_AR10";
-            Expr AR10u = FILLRGN(A10 == 1, track1_AR10, track2_AR10); AR10u.SetAttrs("Brush#70008000");
-            Expr AR10d = FILLRGN(A10 == 0, track1_AR10, track2_AR10); AR10d.SetAttrs("Brush#70800000");
-            Expr track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.SetAttrs("width2,ColorBlack"); track1_AR5.Name = "track1_AR5";
-            Expr track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.SetAttrs("width2,ColorBlack"); track2_AR5.Name = "track2_AR5";
-            Expr AR5u = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5u.SetAttrs("Brush#70008000");
-            Expr AR5d = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5d.SetAttrs("Brush#70800000");
-            // Text display is switched off for all twenty track lines, each period's pair alike,
-            // while their lines and fills stay in the returned package. Total and TotalA are not
-            // listed here.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
-            // Only these expressions are plotted. Total and TotalA come first, then for each
-            // period from 50 down to 5 its two tracks and two fills. BandWidth, the band lines and
-            // the A flags are left out, so they are used only to compute the others.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, AR50u, AR50d, track1_AR45, track2_AR45, AR45u, AR45d, track1_AR40, track2_AR40, AR40u, AR40d, track1_AR35, track2_AR35, AR35u, AR35d, track1_AR30, track2_AR30, AR30u, AR30d, track1_AR25, track2_AR25, AR25u, AR25d, track1_AR20, track2_AR20, AR20u, AR20d, track1_AR15, track2_AR15, AR15u, AR15d, track1_AR10, track2_AR10, AR10u, AR10d, track1_AR5, track2_AR5, AR5u, AR5d
-            }, "");
+            AddStrip(plots, A45, 45, band2, band3);
+            AddStrip(plots, A40, 40, band3, band4);
+            AddStrip(plots, A35, 35, band4, band5);
+            AddStrip(plots, A30, 30, band5, band6);
+            AddStrip(plots, A25, 25, band6, band7);
+            AddStrip(plots, A20, 20, band7, band8);
+            AddStrip(plots, A15, 15, band8, band9);
+            AddStrip(plots, A10, 10, band9, band10);
+            AddStrip(plots, A5, 5, band10, band11);
+            // BandWidth, the band lines and the A flags are not in the list, so they are used only
+            // to compute the others.
+            return new FormulaPackage(plots.ToArray(), "");
         }
         /// <summary>
         /// The display name is fixed as "Bands", and the description is an empty string.
         /// </summary>
         public override string LongName { get { return "Bands"; } }
         public override string Description { get { return ""; } }
+
+        /// <summary>
+        /// Builds the strip of one period between the top and bottom bands and appends it to plots
+        /// as track1, track2, the fill for flag 1 and the fill for flag 0, in that order. The
+        /// period is used only to name the tracks; the flag must be 1 or 0 on every bar.
+        /// </summary>
+        private void AddStrip(List<Expr> plots, Expr flag, int period, Expr top, Expr bottom)
+        {
+            Expr track1 = IF(flag == 1, top, bottom); track1.SetAttrs("width2,ColorBlack"); track1.Name = "track1_AR" + period;
+            Expr track2 = IF(flag == 1, bottom, top); track2.SetAttrs("width2,ColorBlack"); track2.Name = "track2_AR" + period;
+            // The two fills test the flag as == 1 and == 0. Because the flag is always one of
+            // those, every bar in the strip gets exactly one of the two brushes.
+            Expr up = FILLRGN(flag == 1, track1, track2); up.SetAttrs("Brush#70008000");
+            Expr down = FILLRGN(flag == 0, track1, track2); down.SetAttrs("Brush#70800000");
+            // Only the text of the tracks is switched off; their lines and fills are still plotted.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+            plots.Add(track1);
+            plots.Add(track2);
+            plots.Add(up);
+            plots.Add(down);
+        }
     }
 }
